The log file only starts fresh when logging is initialised. A process that stays up past midnight keeps appending to the same file, so one file can hold several days and is later set aside under the date of its last day only, which makes an earlier day hard to find. Please make a file log that is still open when the local date changes get set aside under the day it covers, with the same MMdd naming as now, and carry on in a fresh file. Trouble during the switch must not end logging for good.

InitFile is the only place that splits the log by day. Its summary says an existing file last written on a different month and day is renamed with that MMdd appended, and the code compares lastLogDate with today's "MMdd" before it builds bkFile and moves the file. That check belongs to preparing a path for a new handler. Once CFileLogger has its StreamWriter open in append mode, nothing in WriteLog looks at the date; its only condition is whether sw is null.

So the split depends on how often the program restarts. Take a process that opens src_v4.txt on 14 March and runs until 17 March. Under the present lines all four days land in src_v4.txt. If logging is next initialised on 20 March, the last write is dated 0317, which differs from 0320, and the whole file becomes src_v4.txt.0317. Someone looking for the 14th finds no src_v4.txt.0314 from that run and has no hint that the lines sit in the file for the 17th.

A restart on the same day doesn't help either. If the process stops on the 17th and starts again an hour later, the stamp 0317 equals today's, the rename is skipped, and the lines from the 14th onward stay in the current file. The check in InitFile is right for what it sees; it just runs too rarely.

The natural owner of the missing step is CFileLogger, because it holds the open writer. A rename from outside would have to reach into the handler, close its stream and have it opened again. I also don't want to call InitFile from the handler: it works out a path, while the handler already has fileName, and its decision rests on the last write time. The part worth sharing is the rename itself, so I move that into a static BackupByDay on CFileLogger, which takes the file and the day stamp. InitFile keeps its own comparison and calls it, so names and the removal of an older backup with the same suffix stay as they are at start-up.

For the running case I keep the day in memory as _fileDay, set in Connect just before the writer opens. Asking the file system for the last write time would be a poor basis here. A line checked just before midnight can reach the disk just after it, and then the last write time already shows the new day, so yesterday's file would look current and stay in place for another day. With _fileDay the stamp is the day the handler opened the file for, whatever the disk says, and the check per line is only a date comparison.

The comparison is now.Date > _fileDay and not a plain inequality. If the clock is corrected from the 15th back to the 14th, an inequality would set the file aside as 0315 and, when the 15th comes round again, set the next one aside as 0314, deleting the genuine 0314 backup on the way. With the greater-than test a backward step does nothing and writing goes on in the open file until a later day than _fileDay arrives. The cost is that a clock wrongly set ahead and then corrected delays the next split, which loses no lines.

With the new lines, the March example reads as it should. The file is opened on the 14th, so _fileDay is 14 March. The first line written on the 15th sees a later date, the writer is closed, src_v4.txt becomes src_v4.txt.0314, and Connect creates a new src_v4.txt and sets _fileDay to the 15th. That line is the first in the new file. A line written at 23:59 on the 14th compares equal and goes straight to the open writer, as it does now.

The switch happens on the first line of the new day, not at midnight. If nothing is logged from the 14th to the 16th, the file keeps its name until the 16th and is then stored as 0314, which is right because it holds nothing later. A timer would need a second thread touching sw, and all it would buy is an earlier rename of a quiet log. The day is also the day of writing, not the time printed in the line, so a line formatted just before midnight may open the new file. UITask hands received text to LOG_ASIS as it is, so taking the day from the text would be unreliable anyway.

Failures need care, since WriteLog probably runs on a logging thread where an escaping exception could take the process down. The likeliest one is File.Move refusing because another program holds the file open in a way that blocks renaming. RollOver catches that, prints the message and still opens the file again. Appending to the old file is the sensible fallback: the lines are kept, and the next change of day tries again. After such a miss on the 15th, the file is set aside on the 16th as 0315 with both days in it, which is no worse than today.

The other failure is that the file can't be opened again, for instance because another process takes it in the short gap between closing and opening. Then sw is null, and with the existing early return every later line would vanish silently until the next start. That would be a new way to lose a log, so Reopen starts a Stopwatch when Connect returns false, and WriteLog tries again once REOPEN_WAIT_MS, 60000 milliseconds, has passed. Lines that arrive during the wait are lost. Trying on each line would lose fewer, but a busy logger would hit the file system and the console constantly. A Stopwatch is also unaffected by clock changes, which matters in code that runs exactly when dates move.

That retry must not bring back a handler that was closed on purpose. Dispose acts only when sw is set, so a handler waiting for its next try would pass through untouched and could open the file again later. Clearing _reopenWait at the top of Dispose settles it. Likewise a handler that never connected has no running Stopwatch, so WriteLog on it still does nothing.

Connect needs little change. It already creates an empty file when there is none, which is the state after a successful rename, and it already appends when the file is still there, which is the state after a failed one. I rely on its own catch answering with false. The change sits in CFileLogger, so any per-process debug file written through the same handler, which the header comment mentions, is split by day too. That matches the start-up naming, as InitFile accepts other file names. DashboardTask starts the file type through Init, and that call needs no change.

The visible differences are few. A long-running process now leaves one dated file per day on which it logs, and the current file is shorter. Because the suffix has no year, a backup with the same month and day from a previous year is deleted first, exactly as at start-up, so the number of files stays bounded by the days in a year. Anything that collects only src_v4.txt from a process running for days will now get just the current day; the dated names already exist, so a collector probably knows them, but that still has to be checked.

A test should pin the day change first: with _fileDay set to yesterday, one WriteLog call must leave the earlier text in the file with yesterday's MMdd and only the new line in the current one. A second should hold the file open without allowing deletes and check that the line is appended to the old file with no exception. A third should set _fileDay to tomorrow and expect no rename. The last should make reopening fail, dispose the handler, and check that a later WriteLog creates nothing. InitFile deserves one check as well, that a file last written on another day still gets the same backup name.

@@ -4,7 +4,9 @@
  * and passes each line to the handler chosen by Init: a named pipe, a file, a BidirectionalSocket
  * or an SRAPIHandler. Init must run first, because LOG_ASIS drops lines while no main handler is
  * connected. Flag files under Consts.LOG_PATH switch debug and KBD lines on, and a module listed
- * there with level -1 has its lines sent to a second per-process file instead.
+ * there with level -1 has its lines sent to a second per-process file instead. A log file that is
+ * still open when the local date changes is set aside with its MMdd appended, and logging goes on
+ * in a fresh file.
  */
 using System;
 using System.IO;
@@ -240,7 +242,8 @@
         /// The path sits under CommonApplicationData, the product folder and the user name, with
         /// src_v4.txt as the default name. An existing file last written on a different month and
         /// day is renamed with that MMdd appended, so a fresh file starts. Debug flag files, in
-        /// contrast, are read from Consts.LOG_PATH.
+        /// contrast, are read from Consts.LOG_PATH. This covers only a file left by an earlier
+        /// handler; CFileLogger itself sets its open file aside when the day changes.
         /// </summary>
         private static string InitFile(string filename = null)
         {
@@ -260,16 +263,7 @@
                 // day of an earlier year is kept as the current file.
                 if (lastLogDate != DateTime.Now.ToString("MMdd"))
                 {
-                    string bkFile = file + "." + lastLogDate;
-
-                    //clean up exist bkfile
-                    if (File.Exists(bkFile))
-                    {
-                        // File.Move throws when the target already exists, so an older backup with
-                        // the same suffix is removed first.
-                        File.Delete(bkFile);
-                    }
-                    File.Move(file, bkFile);
+                    CFileLogger.BackupByDay(file, lastLogDate);
                 }
             }
 
@@ -516,6 +510,23 @@
     {
         private string fileName;
         private StreamWriter sw;
+
+        /// <summary>
+        /// Least wait between two tries to open the file again when the reopening after a day
+        /// change has failed.
+        /// </summary>
+        private const int REOPEN_WAIT_MS = 60000;
+        /// <summary>
+        /// The local day the open file belongs to. Connect sets it, and WriteLog compares it with
+        /// the current day.
+        /// </summary>
+        private DateTime _fileDay;
+        /// <summary>
+        /// Runs since the last failed reopening; null while no reopening is pending. A Stopwatch
+        /// is not affected when the system clock is changed.
+        /// </summary>
+        private Stopwatch _reopenWait;
+
         public CFileLogger(string fileName)
         {
             this.fileName = fileName;
@@ -538,6 +549,9 @@
                 {
                     File.Create(fileName).Close();
                 }
+                // Taken before the open, so a midnight in between leads to a roll-over on the next
+                // line and not to a file that holds two days.
+                _fileDay = DateTime.Now.Date;
                 sw = new StreamWriter(fileName, true);
                 return true;
             }
@@ -548,9 +562,72 @@
             }
         }
 
+        /// <summary>
+        /// Renames file with dayStamp (MMdd) appended, e.g. src_v4.txt becomes src_v4.txt.0314.
+        /// The caller decides whether the file is due and must have closed it. Errors are thrown
+        /// to the caller.
+        /// </summary>
+        internal static void BackupByDay(string file, string dayStamp)
+        {
+            string bkFile = file + "." + dayStamp;
+
+            //clean up exist bkfile
+            if (File.Exists(bkFile))
+            {
+                // File.Move throws when the target already exists, so an older backup with
+                // the same suffix is removed first.
+                File.Delete(bkFile);
+            }
+            File.Move(file, bkFile);
+        }
+
+        /// <summary>
+        /// Sets the open file aside under the day it was opened for and goes on in a fresh one.
+        /// When the rename fails, the old file is opened again and takes the new lines too, until
+        /// the next change of day.
+        /// </summary>
+        private void RollOver()
+        {
+            try
+            {
+                // An open file cannot be renamed, so the writer is closed first.
+                sw.Close();
+                BackupByDay(fileName, _fileDay.ToString("MMdd"));
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+            sw = null;
+            Reopen();
+        }
+
+        /// <summary>
+        /// Connects again; on failure the wait for the next try starts from now.
+        /// </summary>
+        private void Reopen()
+        {
+            _reopenWait = Connect() ? null : Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// The first line written on a later day than the file's own triggers the roll-over and
+        /// goes to the fresh file. The day of writing counts, not the timestamp inside msg.
+        /// </summary>
         public override void WriteLog(string msg)
         {
-            // Nothing is written until Connect has succeeded.
+            // Only a later day counts. After the clock is set back, the open file is kept, so no
+            // backup of an earlier day gets replaced.
+            if (sw != null && DateTime.Now.Date > _fileDay)
+            {
+                RollOver();
+            }
+            else if (_reopenWait != null && _reopenWait.ElapsedMilliseconds >= REOPEN_WAIT_MS)
+            {
+                Reopen();
+            }
+
+            // Nothing is written until Connect has succeeded, nor while a reopening is pending.
             if (sw == null)
             {
                 return;
@@ -570,6 +647,8 @@
         /// </summary>
         public override void Dispose()
         {
+            // A pending reopening is given up, so a disposed handler does not open the file again.
+            _reopenWait = null;
             if (sw != null)
             {
                 sw.Flush();
